The compressor monitor only polls on its fixed interval. After an operator acts on the compressor, or the CAN bus comes back, consumers wait up to a full interval for fresh data and cannot ask for it sooner. Callers holding the service need a way to request the next poll right away. Bursts of requests should not stack up into extra cycles, and shutdown must still end the loop cleanly.

ExecuteAsync runs one cycle of SDO reads, publishes the snapshot through CompressorStatus, and then waits with Task.Delay(_intervalMs, stoppingToken). Only cancellation can end that wait early. A consumer that knows the compressor state has just changed has no way to ask for a fresh snapshot. It can only wait for the remainder of the interval. With a configured UpdateIntervalMs of a few seconds, that makes a UI feel sluggish right after a start or stop command.

I want a public RequestImmediatePoll on the service that cuts the current wait short. The loop's delay is the natural place for it. The loop already awaits once per cycle with the stopping token, so I replace Task.Delay with a wait on a SemaphoreSlim created with initial count 0 and maximum 1, using WaitAsync(_intervalMs, stoppingToken). If the timeout elapses, the loop behaves as before. If a release arrives first, the wait returns immediately.

I considered other designs. Cancelling a linked CancellationTokenSource would mean recreating the source each cycle and telling "refresh" apart from "stop" in the catch. Triggering a read directly from the caller's thread would break the assumption that ReadSdo, _readFailed and _sdoLastErrorMessage are only touched from the polling loop. That is why they have no lock. The semaphore keeps every read on the loop.

The maximum count of 1 is what collapses bursts. Release on a full semaphore throws SemaphoreFullException, which I swallow because a request is already pending. A request made while a cycle is running leaves the count at 1, so the next wait returns at once. That is intended, because the caller asked after the reads began and may be waiting for a post-change reading.

Cancellation needs care. Awaiting a cancelled SemaphoreSlim.WaitAsync is not guaranteed to surface as TaskCanceledException in particular. So I widen the catch to OperationCanceledException, which TaskCanceledException derives from. Cancellation still logs the stopping line and breaks, as it does today. The comments above the wait and on ExecuteAsync currently say a cycle always lasts the round trips plus _intervalMs, and that cancellation surfaces as TaskCanceledException. I correct both.

The service is registered only as ICompressorMonitor. Callers that should trigger a poll probably need the method added to that interface later, or need the concrete type resolved. For now the method lives on the class.

Take _intervalMs = 1000 and a call to RequestImmediatePoll 200 ms into the wait. Today the next cycle starts at about 1000 ms. With the change it starts at about 200 ms, and the following wait is a full 1000 ms again. If two calls arrive in the same wait, the first ends that wait and leaves the count at 0, and the second sets the count to 1, so there are two early cycles. A test should pin down both cases. It should also check that cancelling stoppingToken during the wait still ends ExecuteAsync with the "stopping due to cancellation" log.

@@ -51,6 +51,28 @@
         /// _userAppSettingsLock.
         /// </summary>
         private TemperatureUnits _cryomechTemperatureUnits;
+        /// <summary>
+        /// Released by RequestImmediatePoll to cut the wait between cycles short. The maximum
+        /// count of one means several requests made during a single wait or cycle collapse into
+        /// one early cycle.
+        /// </summary>
+        private readonly SemaphoreSlim _pollNowSignal = new(0, 1);
+
+        /// <summary>
+        /// Asks the polling loop to start its next cycle without waiting for the rest of the
+        /// interval. A request made while a cycle is running makes the following wait end at once.
+        /// </summary>
+        public void RequestImmediatePoll()
+        {
+            try
+            {
+                _pollNowSignal.Release();
+            }
+            catch (SemaphoreFullException)
+            {
+                // A request is already pending; the next wait consumes it.
+            }
+        }
 
         // Thread-safe access to the latest compressor data snapshot.
         private CompressorStatusSnapshot _compressorStatus = new();
@@ -154,7 +176,8 @@
         /// <summary>
         /// Runs until stoppingToken is cancelled, and each cycle publishes exactly one snapshot
         /// through CompressorStatus before waiting. Reads are awaited one after another, so a cycle
-        /// lasts the sum of all SDO round trips plus _intervalMs; it is not a fixed-rate timer.
+        /// lasts the sum of all SDO round trips plus _intervalMs, unless RequestImmediatePoll ends
+        /// the wait early; it is not a fixed-rate timer.
         /// </summary>
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
@@ -210,12 +233,13 @@
                 CompressorStatus = data;
                 try
                 {
-                    // Cancellation during the delay surfaces as TaskCanceledException and ends the
-                    // loop at once. Cancellation seen by the while condition ends it without the
-                    // log line below.
-                    await Task.Delay(_intervalMs, stoppingToken);
-                }
-                catch (TaskCanceledException)
+                    // The wait ends after _intervalMs, or at once when RequestImmediatePoll has
+                    // released the signal. Cancellation during the wait surfaces as an
+                    // OperationCanceledException and ends the loop at once. Cancellation seen by
+                    // the while condition ends it without the log line below.
+                    await _pollNowSignal.WaitAsync(_intervalMs, stoppingToken);
+                }
+                catch (OperationCanceledException)
                 {
                     _logger.LogInformation("Compressor monitoring service is stopping due to cancellation.");
                     break;
